The self-test creates a read-only file and a hidden file on the test volume but never checks them afterwards. A move that loses these attributes still passes. Every step that verifies the files should also confirm both attributes survived, and report a failure when they did not.

MakeFiles sets FileAttributes.ReadOnly on "read only.txt" and FileAttributes.Hidden on "hidden.txt". Hashes includes the hidden file only because AttributesToSkip is None, and it records just a size and a SHA-256 per path. FilesIntact therefore compares content only. If the volume is recreated and the files are copied back without their attributes, the counts and hashes still match and the step passes. The ACL and the links each have their own check in the move step, so attributes are the one listed user-visible property that nothing verifies.

I want the check inside FilesIntact rather than only in the "move" record. FilesIntact is the shared verification used by "move", "recovery before extend", "recovery after extend" and "extend". Each of those rewrites or restores the volume, and each could drop attributes. Putting the check there covers all four steps at once. It also follows the existing pattern: FilesIntact records a "label: files" failure and returns false. I will add a matching "label: attributes" failure and return false when either check fails.

The helper takes root and tests the two fixed paths with File.GetAttributes and HasFlag. I check absolute flags instead of comparing against a baseline. A baseline would quietly pass if MakeFiles had failed to set the flags in the first place, and checking the expected flag avoids that. One edge case matters: if a file is missing, File.GetAttributes would throw, and the outer catch would end the whole run as "run". So the helper checks File.Exists first and reports false, which leaves the missing-file detail to the existing hash message. Extra attributes such as Archive are fine because only the one expected flag is tested.

Two examples. If after a move "read only.txt" has attributes Archive only, the hashes still match, so today FilesIntact("move") returns true. With the new check it records "move: attributes" as a fail and returns false, and "move" fails. If "hidden.txt" comes back as Hidden | Archive, HasFlag(Hidden) is true and the step still passes, as it does today.

@@ -99,7 +99,11 @@
                 // file count matches, so extra files also fail.
                 bool same = now.Count == before.Count && before.All(kv => now.TryGetValue(kv.Key, out var hash) && hash.Hash == kv.Value.Hash);
                 if (!same) Record(label + ": files", false, $"{now.Count} of {before.Count} files present, some differ or are missing.");
-                return same;
+                // Hashes ignore attributes, so the read-only and hidden test files are checked
+                // separately for the flag MakeFiles gave them.
+                bool flags = Attributes(root);
+                if (!flags) Record(label + ": attributes", false, "\"read only.txt\" or \"hidden.txt\" lost its attribute or is missing.");
+                return same && flags;
             }
             // MakeFiles produces 307 regular files, well over the threshold. The link file and the
             // junction are skipped by Hashes.
@@ -218,6 +222,16 @@
     /// junction target first.
     /// </summary>
     private static bool Links(string root) => new FileInfo(Path.Combine(root, "link to big.dat")).LinkTarget?.EndsWith("large 0.dat") == true && new DirectoryInfo(Path.Combine(root, "junction to docs")).LinkTarget?.TrimEnd('\\').EndsWith("docs") == true;
+    /// <summary>
+    /// True when both attribute test files exist and still carry the flag MakeFiles set. Other
+    /// attributes such as Archive are ignored, and a missing file gives false instead of throwing.
+    /// </summary>
+    private static bool Attributes(string root)
+    {
+        string readOnly = Path.Combine(root, "read only.txt"), hidden = Path.Combine(root, "hidden.txt");
+        return File.Exists(readOnly) && File.GetAttributes(readOnly).HasFlag(FileAttributes.ReadOnly)
+            && File.Exists(hidden) && File.GetAttributes(hidden).HasFlag(FileAttributes.Hidden);
+    }
     /// <summary>
     /// Strips the file path from the icacls output, leaving the entry list to compare.
     /// </summary>
